For a bill-to-bill party, the payment voucher form leaves the user to split the payment across pending bills row by row, and nothing shows how much is still unplaced. Offer an action that spreads the net amount over the bills, oldest first, replacing whatever the rows hold. Add another that zeroes all allocations, and report each result in the status line. Show the unallocated remainder. The allocated total must follow when rows are loaded or cleared. Choosing another party must empty the previous party's bills at once, so that money never lands on them.

The form keeps its bill rows in `BillAllocations` and one figure about them, `TotalAllocated`. The only commands are save, new and cancel, so every allocation has to be entered into the rows by hand. With three bills that is tolerable, but with thirty it is slow and easy to get wrong. The usual intent, paying off the oldest bills first, is purely mechanical, so the view model can do it.

`TotalAllocated` is also only as fresh as the last call to `RecalculateTotalAllocated`. The comment in that method says no hook calls it. When rows are emptied by a cancel or a party load, the total therefore keeps its old value until someone recalculates. If 600 is allocated for one party and the rows are then cleared because another party is chosen, `TotalAllocated` still reads 600 over an empty list. Any remainder computed from that figure would be wrong as well.

The spreading itself is simple. I start with `NetAmount` and walk the rows by `BillDate`, then `BillNumber`. Each row gets the smaller of what is left and its own `PendingAmount`. Take bills pending 300, 200 and 500 and an amount of 1000 with a discount of 50. Today the three rows hold whatever the user has typed. With the new action the net 950 becomes 300, 200 and 450, with nothing left over.

A payment smaller than the debt works the same way: net 400 gives 300, 100 and 0. A payment larger than the debt, say net 1200, gives 300, 200 and 500, and 200 stays unallocated. I do not push that surplus onto the last bill, because a row should never take more than its bill has pending. The remainder shown next to the total tells the user that part of the payment is not tied to any bill.

Every row is written, including those that end up with zero. Suppose the user has typed 500 on the newest bill and then asks for the spread with net 400. Touching only the rows that receive money would leave that 500 in place, and the rows would add up to 900. Assigning the share unconditionally turns it into 0, so the result depends only on the net amount and the bills, not on what was typed before.

I considered rerunning the spread each time the net amount changes, since the hooks for amount and discount already recompute it. I decide against that. Someone who has deliberately paid a particular disputed or recent bill would lose that choice by correcting the discount. An explicit action keeps the decision with the user. When the amount changes afterwards, the remainder moves instead: with 950 allocated and a net lowered to 850, it reads -100, which is an honest signal that the rows hold too much.

`UnallocatedAmount` is a computed property rather than a stored one, because it is always `NetAmount` minus `TotalAllocated` and a stored copy could drift. The cost is that its change notification must be raised by hand, so I do that in the change hooks of both figures it depends on. By the time those hooks run, the generated setters have already assigned the new value, so a binding that reads the remainder at that point gets the current figure.

For the total, I subscribe to the collection's change event in the constructor, before the initial reset runs, and recalculate there. That covers every path that adds or clears rows without each path having to remember it. It recomputes the sum for each bill added during a load, which is wasted work in principle, but the lists are probably short enough for it not to matter. A collection event does not fire when an amount inside an existing row changes, so `RecalculateTotalAllocated` stays public and still has to be run after a typed edit. Its comment has to say exactly that, because the old wording becomes false.

The party switch needs attention because of this feature. At present `SetParty` changes the selected party while the old rows stay until the new outstanding figure has come back and the version check has passed. In that window, and for good if the fetch throws, the list holds the previous party's bills under the new party's name. An action that fills the rows would then place the new party's money on bills that belong to someone else. So I empty the rows in `SetParty`, immediately after the party id is set.

That makes the clear inside the load redundant, and its comment about clearing only once the load is confirmed would no longer be true. I drop that clear and leave a short note saying where the rows are emptied. The version check in front of it stays as it is, so a late answer for an earlier party is still discarded. One visible difference is that the grid goes blank as soon as the party changes rather than when the figures arrive, which I think is the more truthful display.

The two new commands need gating. Spreading makes sense only in edit mode, while the form is not busy, for a bill-to-bill party, with a positive net amount and at least one row. Clearing needs only edit mode, no running work and some rows. Since these conditions depend on several values, I collect the re-check in one helper and call it from the hooks for edit mode, busy, party type and net amount, and from the row-change handler. The existing save notification stays first in the two hooks that have it.

A relay command can be executed by code that never asks whether it may run, so the spread also floors the net at zero. With a discount larger than the amount, say 100 against 150, the net is -50. Without the floor the oldest bill would receive -50. With it every row gets 0 and the total is 0. The remainder then reads -50, which matches the net rather than hiding it.

The spread relies on `AllocatedAmount` being writable on the row type. It almost certainly is, since users fill it in and it is summed here as a plain decimal. What still has to be checked is that the row raises a change notification when the value is set from code, because otherwise the grid would show old numbers while the totals move. The view also needs buttons bound to the two commands and a field for the remainder, which is separate work.

Tests should pin the three spreads above with rows supplied out of date order, and two bills on the same date to fix the tie-break by number. Another should start with a typed 500 on the newest bill and confirm it is overwritten. A party switch whose outstanding fetch fails should leave no rows and a total of 0. Finally, the spread command should be unavailable at net zero and become available once the amount is entered, and the remainder should raise its notification both when the amount changes and when the total does.

@@ -79,6 +79,12 @@
     [ObservableProperty]
     private decimal _totalAllocated;
 
+    /// <summary>
+    /// The part of NetAmount not yet placed on any bill. It is negative when the rows hold more
+    /// than the voucher pays.
+    /// </summary>
+    public decimal UnallocatedAmount => NetAmount - TotalAllocated;
+
     // ─── Mode properties ─────────────────────────────────
 
     [ObservableProperty]
@@ -100,6 +106,8 @@
     public IAsyncRelayCommand SaveCommand { get; }
     public IRelayCommand NewCommand { get; }
     public IRelayCommand CancelCommand { get; }
+    public IRelayCommand AutoAllocateCommand { get; }
+    public IRelayCommand ClearAllocationsCommand { get; }
 
     // ─── Constructor ─────────────────────────────────────
 
@@ -122,6 +130,12 @@
         SaveCommand = new AsyncRelayCommand(ExecuteSaveAsync, CanExecuteSave);
         NewCommand = new RelayCommand(ExecuteNew);
         CancelCommand = new RelayCommand(ExecuteCancel);
+        AutoAllocateCommand = new RelayCommand(ExecuteAutoAllocate, CanExecuteAutoAllocate);
+        ClearAllocationsCommand = new RelayCommand(ExecuteClearAllocations, CanExecuteClearAllocations);
+
+        // Every path that adds or clears rows goes through this event, so none of them has to
+        // refresh the total itself.
+        BillAllocations.CollectionChanged += (_, _) => OnAllocationRowsChanged();
 
         // Running ExecuteNew here puts the form in edit mode with a fresh number, so saving is
         // enabled as soon as the view model exists.
@@ -142,14 +156,44 @@
         RecalculateNetAmount();
     }
 
+    partial void OnNetAmountChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(UnallocatedAmount));
+        NotifyAllocationCommands();
+    }
+
+    partial void OnTotalAllocatedChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(UnallocatedAmount));
+    }
+
+    partial void OnIsBillToBillPartyChanged(bool value)
+    {
+        NotifyAllocationCommands();
+    }
+
     partial void OnIsEditModeChanged(bool value)
     {
         SaveCommand.NotifyCanExecuteChanged();
+        NotifyAllocationCommands();
     }
 
     partial void OnIsBusyChanged(bool value)
     {
         SaveCommand.NotifyCanExecuteChanged();
+        NotifyAllocationCommands();
+    }
+
+    private void OnAllocationRowsChanged()
+    {
+        RecalculateTotalAllocated();
+        NotifyAllocationCommands();
+    }
+
+    private void NotifyAllocationCommands()
+    {
+        AutoAllocateCommand.NotifyCanExecuteChanged();
+        ClearAllocationsCommand.NotifyCanExecuteChanged();
     }
 
     // ─── Command handlers ────────────────────────────────
@@ -259,6 +303,9 @@
 
         SelectedParty = party;
         PartyId = party.Id;
+        // The previous party's bills go at once, so nothing can be allocated to them while the
+        // new load runs or after it fails.
+        BillAllocations.Clear();
         // This is set synchronously before the load starts, so LoadPartyOutstandingAsync sees the
         // type of the party just chosen.
         IsBillToBillParty = party.BalanceType == BalanceType.BillToBill;
@@ -278,8 +325,7 @@
             if (version != _partyLoadVersion)
                 return;
             PartyOutstanding = outstanding;
-            // Rows are cleared only once this load is confirmed to be the latest one.
-            BillAllocations.Clear();
+            // There are no old rows to clear here: SetParty emptied them when the party was chosen.
 
             if (IsBillToBillParty)
             {
@@ -353,9 +399,55 @@
 
     public void RecalculateTotalAllocated()
     {
-        // No hook here calls this, so it has to be run after allocation amounts change for
-        // TotalAllocated to be current.
+        // Runs by itself when rows are added or cleared. An amount typed into an existing row
+        // raises no collection change, so this still has to be run after such an edit.
         TotalAllocated = BillAllocations.Sum(ba => ba.AllocatedAmount);
+    }
+
+    private bool CanExecuteAutoAllocate()
+    {
+        return IsEditMode && !IsBusy && IsBillToBillParty && NetAmount > 0 && BillAllocations.Count > 0;
+    }
+
+    private bool CanExecuteClearAllocations()
+    {
+        return IsEditMode && !IsBusy && BillAllocations.Count > 0;
+    }
+
+    /// <summary>
+    /// Spreads NetAmount over the bills, oldest first, replacing whatever the rows held. Example:
+    /// net 950 over bills pending 300, 200 and 500 gives 300, 200 and 450.
+    /// </summary>
+    private void ExecuteAutoAllocate()
+    {
+        // Execute can be called without asking CanExecute first, so a negative net counts as
+        // nothing to spread.
+        var remaining = Math.Max(NetAmount, 0m);
+        var billCount = 0;
+
+        foreach (var row in BillAllocations.OrderBy(ba => ba.BillDate).ThenBy(ba => ba.BillNumber))
+        {
+            // Rows past the point where the money runs out are set to zero, which also wipes
+            // amounts typed there earlier.
+            var share = Math.Min(remaining, row.PendingAmount);
+            row.AllocatedAmount = share;
+            remaining -= share;
+            if (share > 0)
+                billCount++;
+        }
+
+        RecalculateTotalAllocated();
+        StatusMessage = $"Allocated {TotalAllocated:N2} to {billCount} bill(s), {UnallocatedAmount:N2} unallocated";
+    }
+
+    private void ExecuteClearAllocations()
+    {
+        // The rows stay in the list; only their allocated amounts are reset.
+        foreach (var row in BillAllocations)
+            row.AllocatedAmount = 0;
+
+        RecalculateTotalAllocated();
+        StatusMessage = "Bill allocations cleared";
     }
 
     /// <summary>
